The "Informes configurables" folder in the tool menu can only ever hold "Listado de programaciones". An add-on with its own report has no way to place it there, and asking for the menu again on the same tool menu adds a second separator and folder. Let callers add entries with their own text and click action, all gathered in a single folder, so users find every report together.

Today CargarMenuInformesConfigurables does everything itself: it gets the folder from _CargarCarpetaMenu, builds one item with a fixed text and a fixed click handler, and adds it to the folder. The folder is only a local variable, so a caller with another report can neither reach it nor hand over an entry. The add-on module constructs MenuInformes with its menu item and calls CargarMenuInformesConfigurables, and that must keep working as it does.

I turn the item-building part into a public method, AgregarOpcionInforme, that takes the text and the click handler, and let CargarMenuInformesConfigurables call it with "Listado de programaciones" and its present handler. The alignment and the padding of 0, 3, 0, 3 then apply to every entry, so added reports look like the built-in one. Exposing the folder itself would be shorter, but each caller would have to repeat that formatting. Optional parameters on the existing method would serve only whoever loads the menu, not a module that contributes later.

That alone is not enough, because the folder lookup only recognises a child keyed "&Herramientas". The new folder has a different key, so every call that misses that child appends another separator and folder. I add a second lookup by the folder's own name, after the existing check, which keeps its priority. Looking it up in the menu rather than remembering it in a field means a second MenuInformes instance over the same tool menu also finds it. The string indexer gives null for a missing key, and the cast gives null for a child of another type; in both cases the code goes on to create the folder as it does now.

Take an empty tool menu. One call to CargarMenuInformesConfigurables gives a separator and a folder with one entry, both now and afterwards. If a caller then adds "Listado de averías" through a fresh instance, the new method finds that folder, and the tool menu still has two children, with two entries in the folder. Calling CargarMenuInformesConfigurables twice gives four children under the present lines: two separators and two folders with one entry each. Under the new lines it gives two children, and the folder holds "Listado de programaciones" twice. I leave that repetition alone, since texts are not identifiers and two reports may legitimately share one.

The comment on _CargarCarpetaMenu that says each call appends another folder becomes false, as does the heading's claim of one entry, so both need rewording. The new method needs the constructor that receives the menu item, just as loading does. A test should pin down that a single load gives the same separator, folder and entry as before, that an added entry lands after the built-in one in the same folder and runs its own handler on click, that adding before loading also yields one folder, and that a child keyed "&Herramientas" still receives the entries.

@@ -1,5 +1,6 @@
 /*
- * Adds a configurable-reports folder with one entry to a given tool menu.
+ * Adds a configurable-reports folder to a given tool menu. Callers can append their own entries
+ * to that same folder with AgregarOpcionInforme.
  * CargarMenuInformesConfigurables needs the menu item passed to the second constructor. It gets
  * the folder from _CargarCarpetaMenu and appends a "Listado de programaciones" entry whose click
  * opens the configurable reports execution window.
@@ -28,17 +29,26 @@
         #region métodos        
         public void CargarMenuInformesConfigurables()
         {
+            AgregarOpcionInforme("Listado de programaciones", new EventHandler(LoMenuListadoProgramaciones_Click));
+        }
+
+        /// <summary>
+        /// Appends an entry with the given text and click action to the configurable reports
+        /// folder, creating the folder if needed. Needs the menu item passed to the constructor.
+        /// </summary>
+        public void AgregarOpcionInforme(string tcTexto, EventHandler toClick)
+        {
             //Cargar la carpeta y localizarla
             ToolStripMenuItem lMenuItemInformes = _CargarCarpetaMenu(_MenuHerramientas);
 
             //Cargar los menús por opción de mantenimiento           
-            ToolStripMenuItem lMenuListadoProgramaciones = new ToolStripMenuItem();
-            lMenuListadoProgramaciones.Text = "Listado de programaciones";
-            lMenuListadoProgramaciones.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            lMenuListadoProgramaciones.Alignment = ToolStripItemAlignment.Left;
-            lMenuListadoProgramaciones.Click += new EventHandler(LoMenuListadoProgramaciones_Click);
-            lMenuListadoProgramaciones.Padding = new Padding(0, 3, 0, 3);
-            lMenuItemInformes.DropDownItems.Add(lMenuListadoProgramaciones);
+            ToolStripMenuItem lMenuInforme = new ToolStripMenuItem();
+            lMenuInforme.Text = tcTexto;
+            lMenuInforme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lMenuInforme.Alignment = ToolStripItemAlignment.Left;
+            lMenuInforme.Click += toClick;
+            lMenuInforme.Padding = new Padding(0, 3, 0, 3);
+            lMenuItemInformes.DropDownItems.Add(lMenuInforme);
         }
 
         private void LoMenuListadoProgramaciones_Click(object sender, EventArgs e)
@@ -50,9 +60,9 @@
 
         /// <summary>
         /// When the given item already has a child keyed "&amp;Herramientas", that child is
-        /// returned and nothing is added. Otherwise a light separator and a new "Informes
-        /// configurables" folder are appended and the folder is returned. Since the new folder's
-        /// key differs from the one checked, each such call appends another separator and folder.
+        /// returned and nothing is added. Otherwise the "Informes configurables" folder is
+        /// returned if an earlier call already added it. Failing that, a light separator and a
+        /// new folder with that key are appended and the folder is returned.
         /// </summary>
         private ToolStripMenuItem _CargarCarpetaMenu(ToolStripMenuItem tcMenuItem)
         {
@@ -63,6 +73,9 @@
             lReturn.Alignment = ToolStripItemAlignment.Left;
             if (tcMenuItem.DropDownItems.ContainsKey("&Herramientas"))
                 return tcMenuItem.DropDownItems["&Herramientas"] as ToolStripMenuItem;
+            ToolStripMenuItem lExistente = tcMenuItem.DropDownItems[lReturn.Name] as ToolStripMenuItem;
+            if (lExistente != null)
+                return lExistente;
             System.Drawing.Color lColor = System.Drawing.Color.FromArgb(203, 203, 201);
             ToolStripItem lTool = new ExtendedToolStripSeparator(System.Drawing.Color.FromArgb(255, 255, 255), lColor);
             lTool.Text = "-";
